When a subtitle ends, its text disappears at once while the caption window is still fading, so viewers watch an empty box fade out. When only text keeps the window open, even a very short gap between two cues starts that fade, and the box pulses during normal dialogue.

I want two optional settings: one lets the last text leave together with the window, the other sets how long a gap the window stays open through. Seeks and source changes must still remove old text immediately, and cue-end notifications must keep their timing. Existing scenes must behave as they do today.

The cause sits in how a cue ends. When no cue is found and nothing holds the last one, LateUpdate calls Clear. Clear empties the display and drops boundPresenter and boundDisplay, and only then does LateUpdate call UpdateWindow. The window is therefore told to close after its content has already gone.

UpdateWindow returns early while windowCanvasGroup.alpha is above 0, so the window object outlives the text for the whole fade. With fadeDuration at its default of 0.2, that is about a fifth of a second of empty box. A source that stops takes the same path, because sourceChanged is true and also runs Clear.

The pulsing has a neighbouring cause. With openOnlyWithSubtitleText on, the visibility argument includes HasVisibleCue, which is false on the first frame of any gap. Nothing distinguishes a gap of a tenth of a second from the end of the dialogue, so both start to close the window.

holdLastCueBetweenCues looks like a ready answer, but it is not one. It skips the clear altogether while the source plays, so a line stays up through a silence of any length and still counts as the current cue. I want something bounded that concerns only the closing of the window, so that option stays as it is.

The central decision is to separate two things Clear does together: reporting that the cue is over, and wiping the display. ReportCueEnd takes the first, setting CurrentCue and HasVisibleCue and raising CueChanged only if a cue was visible. EndCue then either calls Clear, or reports the end and leaves the text and its bindings in place with textLeaving set. Delaying the whole of Clear would be simpler, but then HasVisibleCue would stay true and the window would never be asked to close.

Keeping the bindings matters. The presenter that wrote the text still has to clear it, and presenterChanged compares against those same bindings. While text is leaving with an unchanged presenter and display, that comparison is false and nothing wipes the text early. If either one is swapped during the fade, it becomes true and Clear runs at once, which is right because the old presenter should not keep hold of a display no longer in use.

Not every ending deserves a fade. A seek or a switch to another source must still wipe immediately, or words from the wrong moment would sit on screen. Only when there is no winner and the presenter is unchanged does the early branch use EndCue. If a second source takes over in the same frame, winner is not null and the old text goes straight away. The later branch can safely call EndCue after a seek, since Clear has already run by then, so no cue is visible and no text is leaving.

For gaps, EndCue loads gapLeft with windowGapTolerance, and BridgeGap reports true while some is left, subtracting unscaled time each frame. I considered measuring with the playback time instead, but that stands still during a pause, and a window waiting in a gap would then stay open as long as the pause lasts. LateUpdate zeroes gapLeft when the window is not allowed, when the cue is hidden by a pause, on a seek or source change, and while a cue is visible. The allowance therefore applies only after a cue runs out during ordinary playback.

Take a cue "Hello" that ends with a 0.2 second fade. Today display.text is empty on the frame the cue ends, while the window object stays active until the alpha reaches 0. With keepTextUntilWindowCloses on, that same frame sets HasVisibleCue to false and raises CueChanged with default, but display.text still reads "Hello". On the frame the alpha reaches 0, FinishClosing calls Clear and the text becomes empty just before the window may be deactivated.

Now take a gap of 0.1 seconds at 0.02 seconds per frame. Today UpdateWindow receives false for about five frames, so the window is roughly half faded if the fade is linear, and then it has to come back. With windowGapTolerance at 0.25, gapLeft goes to 0.23, 0.21 and so on, and is still above 0 when the next cue arrives, so the argument stays true throughout. In a long silence the allowance runs out after about thirteen frames and the normal close begins.

The two settings have to agree when both are on. If the text were wiped during the tolerated gap, the window would later fade out empty, which is the very thing the first setting exists to prevent. So the text stays through the gap as well, and the tooltip says so. With only the tolerance set, the window waits empty. With openOnlyWithSubtitleText off, the window stays open on its own and never fades, so LateUpdate clears leaving text in the same frame.

Some setups have nothing to fade with. EndCue keeps text only when there is a window, a canvas group and a bound display, and otherwise falls back to Clear. If the window reference is removed during a fade, UpdateWindow wipes the text before returning. If the canvas group is removed, the closing path goes straight to FinishClosing. OnDisable still calls Clear directly and now resets gapLeft too, so a disabled manager leaves no text behind.

Closing now has a definite final step, so I gather it in FinishClosing and move the question of whether the window may be deactivated into CanDeactivateWindow. The rule is unchanged: never when the window is or contains this manager, or contains a registered clock. Both settings start switched off, at false and 0, so callers that add the manager with AddComponent and fill a PlaybackBinding with a clock, map and priority get the same results as now. One point still has to be checked: a presenter that rewrites the display on its own between presenting and clearing would probably go on doing so during the fade.

Tests should pin the defaults first: with a window and both settings untouched, the text is empty on the frame a cue ends. With the text setting on, the text should survive that frame, CueChanged should fire exactly once with default, and the display should be empty once the window has closed. A seek and a takeover by another source during the fade should both wipe at once. For the tolerance, a shorter gap should keep the window from starting to fade, a longer one should close it, and a stopped source should close it without waiting.

@@ -6,7 +6,9 @@
  * winner's time is looked up in its translation map and written either directly or through an
  * enabled presenter. Clear undoes whatever was written and remembers nothing of the old presenter
  * or display, so any change of source, seek or presenter swap runs it before new text is applied.
- * UpdateWindow then drives the window's fade and active state.
+ * A cue that simply ends goes through EndCue instead, which can leave its text on the display for
+ * the window's fade-out. UpdateWindow then drives the window's fade and active state and, once the
+ * window has closed, removes any text that was left for the fade.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         public TMP_Text display;
         [Tooltip("Assign a SubtitleTranslationPresenter component to use the translation database. Only subtitle presenter components are accepted. Empty uses the map's source text.")] public SubtitleCuePresenter subtitlePresenter;
         public bool holdLastCueBetweenCues;
+        /// <summary>
+        /// True while a cue is current. It turns false when the cue ends, together with CurrentCue
+        /// and CueChanged, even if the cue's text is still leaving with the caption window.
+        /// </summary>
         public bool HasVisibleCue { get; private set; }
         public SubtitleCueContext CurrentCue { get; private set; }
         public event Action<SubtitleCueContext> CueChanged;
@@ -82,10 +88,30 @@
         public bool openOnlyWithSubtitleText = true;
         public bool deactivateWindowWhenClosed = true;
         [Min(0f)] public float fadeDuration = 0.2f;
+        /// <summary>
+        /// When off, the text disappears the moment its cue ends and the window fades out empty.
+        /// When on, the text of a cue that ran out, was hidden by a pause or whose source stopped
+        /// stays until the window has closed. Seeks and source changes always remove it at once.
+        /// </summary>
+        [Tooltip("Keep the last subtitle on screen until the caption window has faded out, instead of fading an empty window. Needs a subtitle window and a window canvas group.")] public bool keepTextUntilWindowCloses;
+        /// <summary>
+        /// Only matters with openOnlyWithSubtitleText, because otherwise a gap between cues does
+        /// not close the window. Measured in real time, so it also runs out while paused.
+        /// </summary>
+        [Tooltip("Seconds the caption window stays open after a cue ends, so that short gaps between cues do not start a fade. Text kept until the window closes stays for this time too. 0 closes at once.")] [Min(0f)] public float windowGapTolerance;
         public Vector3 viewerLocalOffset = new Vector3(0f, -0.35f, 1.5f);
 
         ISubtitleCuePresenter boundPresenter;
         TMP_Text boundDisplay;
+        /// <summary>
+        /// True while the display still shows the text of a cue that has already ended. The bound
+        /// presenter and display are kept for that time, so that Clear can undo the text later.
+        /// </summary>
+        bool textLeaving;
+        /// <summary>
+        /// Seconds the window may still stay open without a cue; 0 outside a gap between cues.
+        /// </summary>
+        float gapLeft;
 
         bool refresh;
         TMP_Text fadedDisplay;
@@ -100,7 +126,7 @@
         {
             // Marking every binding inactive makes the next play after re-enabling a cold start
             // with a new activation serial.
-            Clear(); selected = null; ActiveSourceIndex = -1;
+            Clear(); gapLeft = 0f; selected = null; ActiveSourceIndex = -1;
             foreach (var b in playbackSources) if (b != null) b.active = false;
             UpdateWindow(false, true);
             if (fadedDisplay != null) fadedDisplay.alpha = authoredAlpha;
@@ -147,7 +173,10 @@
             bool presenterChanged = activePresenter != boundPresenter || display != boundDisplay;
             // Clearing before the bindings are replaced lets the previously bound presenter clear
             // its own display.
-            if (sourceChanged || winnerDiscontinuity || presenterChanged) Clear();
+            // When playback stopped and no other source took over, the cue only ends, so its text
+            // may leave together with the window.
+            if (winner == null && !presenterChanged) EndCue();
+            else if (sourceChanged || winnerDiscontinuity || presenterChanged) Clear();
             selected = winner; selectedMap = winner == null ? null : winner.map; selectedFingerprint = selectedMap == null ? null : selectedMap.sourceFingerprint; ActiveSourceIndex = winnerIndex;
             SubtitleTranslationMap.Cue cue = null;
             // Paused playback shows no cue when showDuringPause is off.
@@ -173,27 +202,70 @@
                 // Keeps CurrentCue's time current on every frame the same cue stays visible.
                 CurrentCue = context;
             }
-            else if ((!displayCue || !holdLastCueBetweenCues) || sourceChanged || winnerDiscontinuity) Clear();
+            else if ((!displayCue || !holdLastCueBetweenCues) || sourceChanged || winnerDiscontinuity) EndCue();
             // A refresh request is consumed by exactly one frame.
             refresh = false;
-            // The window opens only for a selected source with a map, not while paused if
-            // hideWindowWhilePaused is set, and only with visible text if openOnlyWithSubtitleText
-            // is set.
-            UpdateWindow(winner != null && winner.map != null && (!hideWindowWhilePaused || !winnerState.IsPaused) && (!openOnlyWithSubtitleText || HasVisibleCue));
-        }
-        /// <summary>
-        /// Raises CueChanged with default only when a cue was visible, so repeated clears stay
-        /// silent.
+            // The window may open only for a selected source with a map, and not while paused if
+            // hideWindowWhilePaused is set.
+            bool windowAllowed = winner != null && winner.map != null && (!hideWindowWhilePaused || !winnerState.IsPaused);
+            // A stop, a seek, a source change or a pause that hides the cue is not a gap between
+            // cues, so none of them keeps the window waiting for the next cue.
+            if (HasVisibleCue || !windowAllowed || !displayCue || sourceChanged || winnerDiscontinuity) gapLeft = 0f;
+            // With openOnlyWithSubtitleText set, the window opens only for visible text and then
+            // stays open through short gaps.
+            bool windowWanted = windowAllowed && (!openOnlyWithSubtitleText || HasVisibleCue);
+            // A window that stays open without text never fades, so ended text is removed now.
+            if (windowWanted && textLeaving) Clear();
+            UpdateWindow(windowWanted || BridgeGap());
+        }
+        /// <summary>
+        /// Ends the current cue when no other text takes its place. The end is reported at once,
+        /// but with keepTextUntilWindowCloses the text itself stays until the window has closed.
+        /// Calling it again while text is leaving changes nothing.
+        /// </summary>
+        void EndCue()
+        {
+            if (HasVisibleCue)
+            {
+                gapLeft = windowGapTolerance;
+                // Without a window and its canvas group there is no fade to wait for.
+                textLeaving = keepTextUntilWindowCloses && subtitleWindow != null && windowCanvasGroup != null && boundDisplay != null;
+            }
+            if (textLeaving) ReportCueEnd();
+            else Clear();
+        }
+        /// <summary>
+        /// Removes the text at once, including text that was left for the window's fade-out, and
+        /// reports the end of the cue if one was still visible.
         /// </summary>
         void Clear()
         {
-            bool hadCue = HasVisibleCue;
+            textLeaving = false;
             if (boundPresenter != null && boundDisplay != null) boundPresenter.Clear(boundDisplay);
             // The display that received the text is emptied, or the current display when nothing
             // is bound.
             if (boundDisplay != null) boundDisplay.text = string.Empty;
             else if (display != null) display.text = string.Empty;
             boundPresenter = null; boundDisplay = null;
+            ReportCueEnd();
+        }
+        /// <summary>
+        /// Tells whether the window stays open without a cue this frame, and uses up the frame's
+        /// share of the remaining tolerance.
+        /// </summary>
+        bool BridgeGap()
+        {
+            if (gapLeft <= 0f) return false;
+            gapLeft -= Time.unscaledDeltaTime;
+            return true;
+        }
+        /// <summary>
+        /// Raises CueChanged with default only when a cue was visible, so repeated calls stay
+        /// silent.
+        /// </summary>
+        void ReportCueEnd()
+        {
+            bool hadCue = HasVisibleCue;
             CurrentCue = default; HasVisibleCue = false;
             if (hadCue && CueChanged != null) CueChanged(default);
         }
@@ -207,13 +279,8 @@
                 fadedDisplay = display;
                 authoredAlpha = display == null ? 1f : display.alpha;
             }
-            if (subtitleWindow == null) return;
-            // A manager on a world-space video is safely closed without disabling
-            // its own script. If the window contains the manager or a registered
-            // clock, never deactivate it from inside this callback.
-            bool canToggleWindow = subtitleWindow != transform && !transform.IsChildOf(subtitleWindow);
-            foreach (PlaybackBinding binding in playbackSources)
-                if (binding != null && binding.playbackClock != null && binding.playbackClock.transform.IsChildOf(subtitleWindow)) canToggleWindow = false;
+            // Without a window nothing fades, so text that was left for the fade goes now.
+            if (subtitleWindow == null) { if (textLeaving) Clear(); return; }
             // The window is activated before the fade so that it can fade in from 0.
             if (visible && !subtitleWindow.gameObject.activeSelf) subtitleWindow.gameObject.SetActive(true);
             if (windowCanvasGroup != null)
@@ -230,8 +297,27 @@
                 // The window stays active until the fade-out reaches 0.
                 if (!visible && windowCanvasGroup.alpha > 0f) return;
             }
+            if (!visible) FinishClosing();
+        }
+        /// <summary>
+        /// Runs once the window is fully faded out, or right away when there is no canvas group to
+        /// fade. Text that was left for the fade is removed before the window is deactivated.
+        /// </summary>
+        void FinishClosing()
+        {
+            if (textLeaving) Clear();
             // Deactivation is skipped when the window holds this manager or a registered clock.
-            if (!visible && deactivateWindowWhenClosed && canToggleWindow) subtitleWindow.gameObject.SetActive(false);
+            if (deactivateWindowWhenClosed && CanDeactivateWindow()) subtitleWindow.gameObject.SetActive(false);
+        }
+        bool CanDeactivateWindow()
+        {
+            // A manager on a world-space video is safely closed without disabling
+            // its own script. If the window contains the manager or a registered
+            // clock, never deactivate it from inside this callback.
+            if (subtitleWindow == transform || transform.IsChildOf(subtitleWindow)) return false;
+            foreach (PlaybackBinding binding in playbackSources)
+                if (binding != null && binding.playbackClock != null && binding.playbackClock.transform.IsChildOf(subtitleWindow)) return false;
+            return true;
         }
     }
 }
